When a recharge amounts request fails, asking again for the same type, phone number and threshold does not contact the service while the saved sync time is still fresh. The caller gets whatever rows the local store holds, possibly for another number. A fetch that failed or could not be stored should be tried again on every following call until one succeeds, with errors still handled as today.

GetAsync decides whether to fetch by comparing the stored sync time with a cutoff and the incoming arguments with lastThreshold, lastPhoneNumber and lastRechargeType. It writes those three fields as soon as it enters the fetch branch, before anything has come back. If the remote call then throws, the fields claim that the arguments have been served although nothing was stored for them. The next identical call finds no difference, and if the sync time from an earlier success is still fresh, it goes straight to LocalDataService.FindBy(rechargeType), which takes only the type.

Take type Fast with phone "111", fetched and stored at 10:00. At 10:05 a call for "222" throws in the remote service, and at 10:06 the caller asks for "222" again. Under the present lines the stored time is recent and all three arguments match, so no fetch runs and the caller probably gets the rows saved for "111", assuming the preference key does not vary with the phone number. With the new condition, the 10:06 call sees that the last fetch never completed and goes to the service. If it succeeds, a further "222" call reads the local store, as it should.

Merely moving the three assignments to after the save is tempting but not enough. If SyncLocalData fails partway through replacing the rows, the fields would still describe the previous success, and a repeat of that older request could read a damaged store. So I also keep a marker that goes false when a fetch starts and true only once the rows and the sync time are saved. After a failed "222", a call for "111" therefore still fetches, exactly as it does now. Recording the arguments late also helps overlapping calls: each one that finishes records its own arguments next to the rows it has just stored, rather than marking complete whatever the most recent caller wrote.

Since lastThreshold no longer holds the current value during the fetch, both SyncLocalData and the final Create must receive the threshold parameter itself. This matters most when storing throws after a good response: dto is set, so the fetched data is still returned, and it has to carry the requested threshold rather than an older one. The comments that describe early recording need to follow the new order too.

The cost is that, during an outage, every call after a failed fetch contacts the service and passes its exception to ExceptionProvider, and a second call made while a fetch is in flight starts its own. I accept that over serving possibly wrong amounts quietly. The failing call itself still falls back to the local rows; that is a separate question. A test should pin a fresh sync time, a remote that throws once and then answers, and two identical calls, expecting two remote calls and the new rows; a third identical call should add none. A second test should make the local store throw and expect a refetch.

@@ -1,11 +1,11 @@
 /*
  * Serves the lists of recharge amounts for each recharge type from a lazily created singleton,
  * fetching from the remote service at most once per 24 hours or whenever the request arguments
- * change, and otherwise reading the local store. GetAsync picks a preference key per type,
- * compares the stored sync time and the last-used arguments, and on a fetch calls SyncLocalData to
- * replace the stored rows and then records the new sync time. The instance fields hold the
- * arguments and list kind of the latest fetch, so SyncLocalData relies on GetAsync having set
- * isThresholdType first.
+ * change or the latest fetch failed, and otherwise reading the local store. GetAsync picks a
+ * preference key per type, compares the stored sync time and the arguments of the last completed
+ * fetch, and on a fetch calls SyncLocalData to replace the stored rows and then records the new
+ * sync time and arguments. isThresholdType holds the list kind of the latest fetch, so
+ * SyncLocalData relies on GetAsync having set it first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
         private string lastThreshold;
         private string lastPhoneNumber;
         private RechargeType lastRechargeType;
+        /// <summary>
+        /// False from the start of a fetch until its rows and sync time are stored, so a failed
+        /// fetch is repeated on the next call even when the arguments are the same.
+        /// </summary>
+        private bool lastFetchCompleted;
         private static readonly Lazy<RechargeAmountLogic> instance = new Lazy<RechargeAmountLogic>(() => new RechargeAmountLogic());
         public static RechargeAmountLogic Instance
         {
@@ -67,13 +72,11 @@
             int sync = PreferencesHandler.GetInt(prefKey, -1);
 
             GetRechargesAmounts.Response dto = null;
-            // The arguments are recorded before the remote call, so after a failed fetch the same
-            // arguments are not refetched until the stored time goes stale.
-            if (lastsync > sync || (lastThreshold != threshold || lastPhoneNumber != phoneNumber || lastRechargeType != rechargeType))
+            // The arguments are recorded only once the fetched rows are stored, so a failed fetch is
+            // retried on the next call instead of waiting for the stored time to go stale.
+            if (lastsync > sync || !lastFetchCompleted || (lastThreshold != threshold || lastPhoneNumber != phoneNumber || lastRechargeType != rechargeType))
             {
-                lastThreshold = threshold;
-                lastPhoneNumber = phoneNumber;
-                lastRechargeType = rechargeType;
+                lastFetchCompleted = false;
                 isThresholdType = false;
 
                 try
@@ -104,10 +107,14 @@
                             throw new NotImplementedException("Unhandler recharge type for recharge amounts.");
                     }
 
-                    SyncLocalData(dto, rechargeType, lastThreshold);
-                    // The sync time is saved only after the local store was replaced, so an
-                    // exception from SyncLocalData leaves the old time in place.
+                    SyncLocalData(dto, rechargeType, threshold);
+                    // The sync time and arguments are saved only after the local store was replaced,
+                    // so an exception from SyncLocalData leaves the old ones in place.
                     PreferencesHandler.Set(prefKey, currentDateTime.ToSeconds());
+                    lastThreshold = threshold;
+                    lastPhoneNumber = phoneNumber;
+                    lastRechargeType = rechargeType;
+                    lastFetchCompleted = true;
                 }
                 catch (Exception ex)
                 {
@@ -117,7 +124,7 @@
 
             // dto stays null when no fetch ran or the remote call threw, and then the stored rows
             // are used; if only SyncLocalData threw, the fetched data is still returned.
-            return dto != null ? RechargeAmount.Create(isThresholdType ? dto.ListThreshold : dto.List, rechargeType, lastThreshold) : LocalDataService.FindBy(rechargeType);
+            return dto != null ? RechargeAmount.Create(isThresholdType ? dto.ListThreshold : dto.List, rechargeType, threshold) : LocalDataService.FindBy(rechargeType);
         }
 
         #region private methods
